The message dialog always shows its text in a fixed area about five lines tall and 352 pixels wide. A longer prompt, such as an error with details or several lines of explanation, is silently cut off at the bottom, and the user cannot read the rest. The dialog should grow to fit its message, first wider and then taller, within sensible limits. It should keep its current look for short messages and show an ellipsis when even the largest size is not enough. The OK and Cancel buttons should stay lined up beneath the text.

Today ShowMessage puts the prompt into labelMessage and hides buttonCancel when it is not wanted. If there is no Cancel button, it moves buttonOK to where buttonCancel would be. It then shows the form modally. The header comment says this plainly: the method only sets the text and the buttons on the designer-built layout. That layout fixes the label at 352 by 70 pixels at (12, 9), the buttons at a top of 86, and the client area at 372 by 117. With the default 13-pixel font line, 70 pixels holds about five lines. A prompt that wraps or breaks into more lines loses the rest with no sign that anything is missing.

A second, smaller weakness sits in the same lines. When ShowCancel is false, buttonOK.Left is moved onto buttonCancel.Left and nothing ever moves it back. If the same FormMessage instance is later shown with ShowCancel true, OK and Cancel overlap. The error service probably makes a new form for each message, so this likely goes unnoticed today. Any layout I add should still work out both button positions from scratch on every call, so that repeated calls behave the same.

The goal is a dialog that fits its message. It should keep the designer size as the minimum, so short prompts look exactly as they do now, and grow up to a fixed maximum beyond which the text is cut off with an ellipsis. I could try the label's AutoSize together with the form's AutoSize. But an auto-sized label does not wrap unless MaximumSize is set, and the buttons would still need moving by hand. Measuring the text myself is more direct and keeps all the arithmetic in one place.

The measurement uses TextRenderer.MeasureText with labelMessage.Font. The label renders with GDI by default, so this matches how the text is actually drawn. First I measure without a width limit to get the natural width, which is the longest line when the prompt holds explicit line breaks. I clamp that width between the designer width and a maximum width of 600. Then I measure again with TextFormatFlags.WordBreak at that width to get the wrapped height, and clamp it between the designer height of 70 and a maximum of 400. I set labelMessage.AutoEllipsis so anything beyond the maximum ends visibly instead of just vanishing.

With the label sized, the rest follows from the gaps in the designer layout. I capture those gaps once in the constructor, right after InitializeComponent, rather than hard-coding 7, 6 and 8. That way a later tweak in the designer still carries through. The gap between the label's bottom and the buttons is 86 minus 79, which is 7. The gap between OK's right edge and Cancel's left edge is 284 minus 278, which is 6. The right margin is 372 minus 364 and the bottom margin is 117 minus 109, which are both 8. I also store the designer label size as the minimum message size.

After measuring, buttonCancel goes right-aligned under the label at label bottom plus the gap. buttonOK goes one spacing to its left, or onto Cancel's spot when Cancel is hidden. The client size becomes the label's right edge plus the right margin by the buttons' bottom plus the bottom margin. Each call sets every one of these values, which also mends the OK button that was never moved back.

Take a short prompt such as "Saved." with ShowCancel false. Today the label stays 352 by 70, OK moves to left 284 at top 86, and the client area is 372 by 117. With the new layout the measured size is far below the minimum, so the label is 352 by 70. Cancel is at (284, 86), hidden, and OK is at (284, 86). The client area is 352 + 12 + 8 = 372 by 86 + 23 + 8 = 117. Nothing changes for short messages, which is what I want for the many existing calls.

Now take a prompt of ten explicit lines, each short enough to fit the width, with ShowCancel true. Today the label stays 70 pixels tall and roughly the last five lines are clipped, with the buttons at a top of 86. With the new layout the wrapped height is about 130, so the label becomes 352 by about 130 and its bottom is about 139. The buttons move to a top of about 146, OK at 198 and Cancel at 284, and the client height grows to about 177. All ten lines are readable. A single very long unbroken sentence instead widens the label up to 600 and then wraps at that width.

There are some edge cases. If Prompt is null, MeasureText should return an empty size, so both clamps fall back to the designer size and the label shows nothing, which is the same as today. A word wider than 600 pixels cannot be broken by WordBreak and is clipped at the label's edge, which is acceptable. The form still uses CenterScreen, and since the size is set before ShowDialog, centering should use the final size. One thing still has to be checked: the form uses AutoScaleMode.Font, and the sizes are set before any scaling happens when the form loads. On a system whose dialog font differs from the designer's 6 by 13, the text is measured in the real font and may then be scaled again. At the default font the factor is one and the numbers above hold.

The header comment is no longer true once ShowMessage sizes the dialog, so it has to describe the new behaviour. The comment about the close box returning Cancel stays correct. The public surface does not change: both ShowMessage overloads keep their signatures and results, so the error service's calls compile and return what they return today. The test helper that looks for a visible FormMessage among the open forms is unaffected. System.Drawing is needed for Size and Point; the designer code spells that namespace out in full, so I add a using for the new lines.

A test should pin down a few things. A short prompt leaves the client size at 372 by 117 and the label at 352 by 70. A prompt of many lines makes the label taller than 70 but no taller than 400, with both buttons below its bottom edge. Showing the same instance first without and then with Cancel puts OK to the left of Cancel with no overlap. Those are easy to read off the form's properties after the dialog closes.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message with OK and an optional Cancel button, owned by
- * ErrorService.MessageFormOwner. ShowMessage only sets the text and the buttons on the
- * designer-built layout.
+ * ErrorService.MessageFormOwner. ShowMessage sets the text and the buttons, and sizes the
+ * dialog to fit the message: never smaller than the designer-built layout, and never larger
+ * than MaxMessageWidth by MaxMessageHeight for the message itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obvivia.Reseller.SOLVATEC
@@ -18,12 +20,30 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Largest size the message area may grow to before the text is cut off with an ellipsis.
+		private const int MaxMessageWidth = 600;
+		private const int MaxMessageHeight = 400;
+
+		// Designer layout, kept so every call starts from the same measures.
+		private Size minMessageSize;
+		private int buttonGap;
+		private int buttonSpacing;
+		private int rightMargin;
+		private int bottomMargin;
+
 		public FormMessage()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			minMessageSize = labelMessage.Size;
+			buttonGap = buttonOK.Top - labelMessage.Bottom;
+			buttonSpacing = buttonCancel.Left - buttonOK.Right;
+			rightMargin = ClientSize.Width - buttonCancel.Right;
+			bottomMargin = ClientSize.Height - buttonCancel.Bottom;
+			labelMessage.AutoEllipsis = true;
 		}
 
 		#region Public members
@@ -34,17 +54,41 @@
 
 		/// <summary>
 		/// Shows the prompt modally and returns OK, or Cancel when ShowCancel is set and the user
-		/// cancels.
+		/// cancels. The dialog grows to fit a long prompt, up to a fixed maximum.
 		/// </summary>
 		public DialogResult ShowMessage( string Prompt, bool ShowCancel )
 		{
 			labelMessage.Text = Prompt;
 			buttonCancel.Visible = ShowCancel;
-			if( !ShowCancel )
-				buttonOK.Left = buttonCancel.Left;
+			LayoutForMessage( Prompt, ShowCancel );
 			// Closing the window with its close box also returns Cancel, even when no Cancel
 			// button is shown.
 			return ShowDialog( ErrorService.MessageFormOwner );
+		}
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Sizes the message area to fit the prompt, between the designer size and the maximum
+		/// size, and places the buttons and the window edges below and beside it.
+		/// </summary>
+		private void LayoutForMessage( string Prompt, bool ShowCancel )
+		{
+			Size lineSize = TextRenderer.MeasureText( Prompt, labelMessage.Font );
+			int width = Math.Max( minMessageSize.Width, Math.Min( lineSize.Width, MaxMessageWidth ) );
+			Size wrappedSize = TextRenderer.MeasureText( Prompt, labelMessage.Font,
+				new Size( width, int.MaxValue ), TextFormatFlags.WordBreak );
+			int height = Math.Max( minMessageSize.Height, Math.Min( wrappedSize.Height, MaxMessageHeight ) );
+			labelMessage.Size = new Size( width, height );
+
+			int buttonTop = labelMessage.Bottom + buttonGap;
+			buttonCancel.Location = new Point( labelMessage.Right - buttonCancel.Width, buttonTop );
+			if( ShowCancel )
+				buttonOK.Location = new Point( buttonCancel.Left - buttonSpacing - buttonOK.Width, buttonTop );
+			else
+				buttonOK.Location = new Point( buttonCancel.Left, buttonTop );
+
+			ClientSize = new Size( labelMessage.Right + rightMargin, buttonTop + buttonCancel.Height + bottomMargin );
 		}
 		#endregion
 
